The received message on the debug screen is hard to trust when it contains bytes that are not visible characters. Control codes come out blank or as odd symbols, and a zero byte can hide everything after it. Every byte of the message should be recognisable on screen, with ordinary characters looking as they do today, and the screen should say how to read the rest.

UpdateParameters builds the text for TextRx by passing each of the first CurrentRXMessageLength bytes of the buffer through Convert.ToChar and appending a space. That works for letters and digits, but a serial message can hold any value. A control code has no glyph of its own, a space byte melts into the separators, and a zero byte becomes a NUL character. A Windows text box takes its text as a NUL-terminated string, so whatever follows that byte is not displayed. A diagnostic field that drops the tail of a message misleads exactly when somebody needs it.

I keep one entry per byte and change only how an entry is written. Characters from '!' to '~' stay as they are; anything else becomes its value as two hex digits. The entries cannot be confused, since a character is always one symbol wide and a code always two. A full hex dump under the character text would also work, but it would more than double the length of the text. Replacing unprintable bytes with a dot would cure the truncation yet still hide which byte arrived. The mixed form keeps plain text readable and loses nothing.

Take the bytes 65, 0, 66. Today the string is "A ", then a NUL and a space, then "B ", and the box shows only the leading A. With the new formatting the string is "A 00 B ". For 2, 65, 13, 200 the present lines give two control characters around the A and end in an accented capital E; the new text is "02 A 0D C8 ". Bytes 65 and 66 alone still give "A B ".

The boundaries deserve care. The space, 32, falls outside the range on purpose and shows as 20, because otherwise it looks like a wider gap. 33 and 126 are the first and last values shown as characters, while 127 becomes 7F. Values of 128 and above also become hex, which changes how accented letters look, but in a serial message such bytes are more likely raw values than text. I format from the converted char, so the buffer is read in the same way as before. The loop bound is untouched, and a length of zero still leaves the field empty. The label above the field reads just "rx:", so I extend it to explain the two-digit entries; the wording is short enough that it should fit the 259-pixel width, which is worth a glance on the device.

FormMain calls UpdateParameters without arguments and that stays valid. TextRx is public, so any code reading its text would notice the new form for unprintable bytes; I know of none, but it should be checked. A test should fill the buffer with 65, 0, 66, set the length to 3, and expect "A 00 B " in TextRx, then cover 32, 33, 126 and 127 to pin both edges, and confirm that a purely printable message is unchanged.

@@ -92,14 +92,35 @@
 
 
 
+		// Received bytes inside this range are shown as characters. The space lies outside it,
+		// because it could not be told apart from the separators.
+		private const char FirstVisibleRxChar = '!';
+		private const char LastVisibleRxChar = '~';
+
+		/// <summary>
+		/// Returns the character itself when it is visible, otherwise its value as two hex
+		/// digits. The width of the result tells the two apart.
+		/// </summary>
+		private static string FormatRxChar(char RxChar)
+		{
+			if (RxChar >= FirstVisibleRxChar && RxChar <= LastVisibleRxChar)
+			{
+				return RxChar.ToString();
+			}
+
+			// A raw zero would also end the text of the text box early.
+			return ((int)RxChar).ToString("X2");
+		}
+
 		public void UpdateParameters()
 		{
 			StringBuilder RxStringBuilder = new StringBuilder();
-			// Only the first CurrentRXMessageLength bytes of the buffer are shown, each as one
-			// char plus a space, so bytes 65 and 66 give "A B ".
+			// Only the first CurrentRXMessageLength bytes of the buffer are shown, each followed
+			// by a space, so bytes 65, 0 and 66 give "A 00 B ".
 			for (int i = 0; i < Globals.CurrentRXMessageLength; i++)
 			{
-				RxStringBuilder.Append(Convert.ToChar(Communication.RS232RxBuffer[i])).Append(" ");
+				char RxChar = Convert.ToChar(Communication.RS232RxBuffer[i]);
+				RxStringBuilder.Append(FormatRxChar(RxChar)).Append(" ");
 			}
 
 			this.TextRx.Text = RxStringBuilder.ToString();
@@ -380,7 +401,7 @@
             this.label19.Location = new System.Drawing.Point(34, 253);
             this.label19.Name = "label19";
             this.label19.Size = new Size(259, 19);
-            this.label19.Text = "rx:";
+            this.label19.Text = "rx (two digits = hex code):";
             // 
             // CheckValve1
             //
